Cut-off batch detail and bag detail can only be fetched as two unrelated results, with nothing recording when they were asked for. Let a caller get both for the current branch in one step, with the request time, so a cut-off view can present them together.

GetBagDetail asks the GetBagDetail endpoint for the branch in Master.oProfile.branchId and returns only a ResGetBagTotalModel. The header comment describes the same pattern for every public method: one call, one typed result, no dependence on the others. A screen showing batches and bags side by side therefore has to make both calls, hold two loose results and note the time itself if it wants to say how current the figures are.

I add GetCutOffDetail, which calls GetBatchDetail and GetBagDetail and returns a small object with both results and a RequestedAt time. Reusing those methods keeps the endpoint names and credentials where they are, and I need no new endpoint, which the server would have to support. Out parameters would also work, but three of them are awkward for a screen to pass around. I nest the result type in Scanout because it only describes what this class hands back, and that also avoids a clash with any model of the same name.

The two requests still run one after the other, so this is not an atomic snapshot: a scan made between them may appear in only one result. That is why RequestedAt is read before either call. If the method starts at 18:00:00 and each call takes two seconds, RequestedAt is 18:00:00, not 18:00:04. It is the till's local time. Today a caller of GetBagDetail gets the bag model alone, with no time attached.

If the batch call throws, the exception reaches the caller and the bag call is not made. If either call returns null, the matching property is null and the other result is still there. The header comment needs a sentence for this one method that opens nothing itself. A test should pin down that both results arrive in the right properties, that batches are requested first, and that RequestedAt is no later than the start of the first request.

@@ -3,7 +3,8 @@
  * through the endpoints GetScanOut, GetBatchDetail, GetScanOutToBag and GetBagDetail. Each public
  * method opens its own WebAPIUtil and Config for that one call. It passes the fixed name 'CutOff',
  * its endpoint name, the serverless app ID and key and Master.oProfile.branchId to GetWebAPI, and
- * returns the typed result. No method depends on another having run first.
+ * returns the typed result. No method depends on another having run first. GetCutOffDetail is the
+ * exception: it opens nothing itself and pairs the results of GetBatchDetail and GetBagDetail.
  */
 using Newtonsoft.Json;
 using System;
@@ -121,5 +122,26 @@
             }
         }
 
+        /// <summary>
+        /// Batch and bag detail for one cut-off view. They come from two requests, batches first,
+        /// so RequestedAt is read before either and a scan made in between may be in only one.
+        /// </summary>
+        public CutOffDetail GetCutOffDetail()
+        {
+            return new CutOffDetail
+            {
+                RequestedAt = DateTime.Now,
+                BatchDetail = GetBatchDetail(),
+                BagDetail = GetBagDetail()
+            };
+        }
+
+        public class CutOffDetail
+        {
+            public DateTime RequestedAt { get; set; }
+            public DataGridBatchDetail BatchDetail { get; set; }
+            public ResGetBagTotalModel BagDetail { get; set; }
+        }
+
     }
 }
